Scripts that drive passenger animations turn a movement speed into a playback rate by dividing it by the walk or run reference speed, and each one repeats that division. If a designer leaves a reference speed at zero in the asset, the rate becomes infinite or NaN. The shared passenger constants should offer this conversion themselves, falling back to the normal clip rate when the reference is unset.

PassengerConstants holds _walkSpeedReferenceValue and _runSpeedReferenceValue, defaulting to 0.7 and 0.9, and exposes them only as raw floats through WalkSpeedReferenceValue and RunSpeedReferenceValue. From the program I know the visual layer feeds the animator with expressions like _actualSpeed / _session.PassengerConstants.WalkSpeedReferenceValue, and the run variant appears in at least two places. So knowing what a reference speed means, namely the speed at which the clip plays at rate 1, is spread across callers, and nothing in the constants class protects against a bad inspector value. The initial values only apply to new instances, so an asset can end up holding zero. Every division then yields +Infinity, or NaN when the passenger is standing still.

I want the constants class, which owns these numbers, to also own the conversion. I plan two public methods, GetWalkAnimationSpeed and GetRunAnimationSpeed, that each take the actual speed and return the playback rate. Both pass through one private static helper, so the rule exists once. One option is to clamp the serialized fields or change their defaults. I reject that because saved assets override the defaults anyway, and clamping inside the getters would silently change what existing callers read. The existing properties stay exactly as they are, so every current caller compiles and gets the same value. Moving those callers onto the new methods is a later step outside this class.

The fallback when the reference value is not positive is to return 1, meaning the clip plays at its authored rate. I use the test referenceValue <= 0f rather than == 0f. A negative reference would flip the sign and play the clip backwards, which is never wanted, so negatives fall back too. For a positive reference the result is exactly actualSpeed / referenceValue, the same arithmetic the callers do now. Moving a caller over therefore changes nothing while the asset is set up correctly. A negative actual speed with a positive reference still passes through unchanged, as it does today.

Some examples. With the default walk reference of 0.7 and an actual speed of 0.35, both the present division and GetWalkAnimationSpeed give 0.5. With a run reference of 0.9 and a speed of 1.8, both give 2. If the asset stores 0 for the walk reference, the present division gives +Infinity for 0.35 and NaN for a standing passenger at 0. The new method returns 1 in both cases.

A test should pin down these cases. Positive references must match plain division. References of zero and below must return exactly 1 whatever the speed. The walk method must read only the walk value and the run method only the run value. I also refresh the file's header comment, which today describes PassengerConstants as holding only speeds, panic time and materials. That way it mentions the conversion and stays accurate. The inspector order comment on the materials is unaffected, since methods are not serialized.

@@ -2,7 +2,8 @@
  * Inspector-set passenger content for the game: colour profiles, types, visual variations, prefabs
  * and one set of shared constants, with look-ups of types and colours by id. The getters hand out
  * the library's own lists, so changes made through them change the library. PassengerConstants
- * keeps the tuning speeds, the panic time and two materials.
+ * keeps the tuning speeds, the panic time and two materials, and turns a movement speed into a
+ * walk or run animation playback rate against the reference speeds.
  */
 using System.Linq;
 using Fox.Helpers;
@@ -126,6 +127,35 @@
         }
 
         /// <summary>
+        /// Converts a movement speed into a walk animation playback rate by dividing it by
+        /// WalkSpeedReferenceValue. Returns 1 when the reference value is not positive, so a zero
+        /// or negative value in the asset plays the clip at its authored rate instead of an
+        /// infinite, NaN or reversed one.
+        /// </summary>
+        public float GetWalkAnimationSpeed(float actualSpeed)
+        {
+            return GetAnimationSpeed(actualSpeed, _walkSpeedReferenceValue);
+        }
+
+        /// <summary>
+        /// Same conversion as GetWalkAnimationSpeed, against RunSpeedReferenceValue.
+        /// </summary>
+        public float GetRunAnimationSpeed(float actualSpeed)
+        {
+            return GetAnimationSpeed(actualSpeed, _runSpeedReferenceValue);
+        }
+
+        private static float GetAnimationSpeed(float actualSpeed, float referenceValue)
+        {
+            if (referenceValue <= 0f)
+            {
+                return 1f;
+            }
+
+            return actualSpeed / referenceValue;
+        }
+
+        /// <summary>
         /// The materials are declared after the four tuning values, so the inspector lists them
         /// after the speeds and panic time.
         /// </summary>
